Calls on the COM user object return wrong values and hide failures. Successful query calls such as IsSubscribedToAllDatabases, SiteHasMastership, GetAuthenticationMode and GetUserPrivilege report the call's status code instead of the real answer, and failed setters like SetLoginName or SetUserPrivilege fail silently. The methods should return the object's actual results and raise a COMException when the object reports a failure.

Every extern member of OAdUserClass carries MethodImplOptions.PreserveSig together with InternalCall and MethodCodeType.Runtime. On a ComImport class, PreserveSig tells the runtime to take the managed signature literally: the native return slot is the method's HRESULT, and no hidden [out, retval] parameter is assumed. These signatures, however, are written in the transformed style. IsSubscribedToAllDatabases returns bool, GetAuthenticationMode returns int, and UpgradeInfo returns an object marshaled as a VARIANT. All of them describe the retval, not the status code. The attribute and the signatures contradict each other, and PreserveSig wins.

In practice, a successful GetAuthenticationMode returns S_OK, which is 0, whatever mode the user has. A successful IsSubscribedToAllDatabases or SiteHasMastership reads that same 0 as false even when the answer is true. A failing call returns a nonzero HRESULT, which would read as true or as a large negative int. The void members are also affected. SubscribeDatabase, SetLoginName, SetCQAuthentication, SetUserPrivilege and the others throw away the HRESULT, so a rejected password or an unknown privilege code looks like success to the caller. UpgradeInfo is the worst case, because it tries to unwrap an HRESULT as a VARIANT.

I am removing PreserveSig from all thirteen members and leaving MethodImplOptions.InternalCall and MethodCodeType.Runtime as they are. With that, the runtime uses the usual COM convention. It treats the last native parameter as the retval for non-void members and turns any failure HRESULT into a COMException. I considered a different route: keep PreserveSig and rewrite each member to return int with explicit out parameters. That would change the public signatures this class shares with IOAdUser and OAdUser, and it would break every existing caller. The interface that names OAdUserClass as its CoClass expects exactly these shapes. Dropping the flag keeps every name, DispId, parameter and MarshalAs annotation as it is, so VARIANT_BOOL, BSTR and IDispatch marshaling do not change.

Take a user whose authentication mode is LDAP. Today GetAuthenticationMode returns 0 on success. Afterwards it returns the mode value that the COM object writes into its retval. A call to SetUserPrivilege with a privilege code the server rejects returns normally today. Afterwards the caller gets a COMException that carries the failing HRESULT. Callers will notice this: code that used to continue past a failed setter now sees an exception. That is the correct behaviour, and the task names it.

The doc comments on these members talk about BSTR, VARIANT_BOOL, IDispatch and VARIANT marshaling and about the order of attributes. None of that depends on PreserveSig, so the comments stay accurate. A test should check that the bool members return true when the underlying state is true, since the old code always returned false on success. It should also check that GetUserPrivilege and SetUserPrivilege agree on a round trip, and that a setter given bad input raises COMException instead of returning normally.

@@ -23,52 +23,52 @@
     public class OAdUserClass : IOAdUser, OAdUser
     {
         // Methods
-        [DispId(13), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(13), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void SubscribeDatabase([In, MarshalAs(UnmanagedType.IDispatch)] object database);
         /// <summary>
         /// database is marshaled as an IDispatch pointer just as in SubscribeDatabase, so the same
         /// object can be handed to both.
         /// </summary>
-        [DispId(14), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(14), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void UnsubscribeDatabase([In, MarshalAs(UnmanagedType.IDispatch)] object database);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(15)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(15)]
         public virtual extern void UnsubscribeAllDatabases();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x10)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x10)]
         public virtual extern bool IsSubscribedToAllDatabases();
         /// <summary>
         /// bIsSubAll goes to COM as a VARIANT_BOOL. Neighbouring members list their attributes in a
         /// different order, which has no effect because only the DispId value identifies a member.
         /// </summary>
-        [DispId(0x11), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x11), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void SetSubscribedToAllDatabases([In] bool bIsSubAll);
         /// <summary>
         /// The new name and password both travel as BSTR strings; this class keeps no copy of
         /// either.
         /// </summary>
-        [DispId(0x12), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x12), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void SetLoginName([In, MarshalAs(UnmanagedType.BStr)] string new_name, [In, MarshalAs(UnmanagedType.BStr)] string new_password);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x13)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x13)]
         public virtual extern bool SiteHasMastership();
         /// <summary>
         /// The upgrade information arrives as a VARIANT unwrapped to a managed object whose type
         /// depends on what the COM object returns.
         /// </summary>
-        [DispId(20), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(20), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern object UpgradeInfo();
-        [DispId(0x15), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x15), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void SetCQAuthentication([In, MarshalAs(UnmanagedType.BStr)] string newPW);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x16)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x16)]
         public virtual extern void SetLDAPAuthentication([In, MarshalAs(UnmanagedType.BStr)] string LDAP_Login_name);
-        [DispId(0x17), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x17), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern int GetAuthenticationMode();
         /// <summary>
         /// priv selects a privilege by integer code and bNewValue is its new setting;
         /// GetUserPrivilege takes the same integer code.
         /// </summary>
-        [DispId(0x18), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x18), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void SetUserPrivilege([In] int priv, [In] bool bNewValue);
-        [DispId(0x19), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x19), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern bool GetUserPrivilege([In] int priv);
     }
 }
